The layout code in MessageBoxEx.Show repeats itself. Every control is created, given a location from bare numbers like 12, 60 and 6, added to the form, and then has its bottom or right edge read back by hand to place the next one. Anyone who wants to move the text column or widen the margins has to find every copy of the same number, and a new row has to repeat the same steps again. I want the layout expressed once, with named spacing, while the box looks and behaves exactly as it does today.

Show builds the whole dialog inline. It creates a PictureBox for the information icon, a Label for the text, an optional LinkLabel and one Button per entry in the buttons list. Each block contains the same two steps: set Location to a new Point and call form.Controls.Add. Most blocks then read Bottom or Right off the control just added and add a spacing constant to work out where the next one goes. The numbers carry meaning that is never written down. 12 is the margin around the edges and the gap under each row. 60 is the left edge of the text column, just past the icon. 6 is the gap between buttons.

The weakness is that the same facts appear in several places. 12 is written in the icon's location twice, in the label's top, in both "Bottom + 12" lines and in the client width. 60 appears for the label, the link and the first button. Changing the margin means editing all of these and hoping none is missed. Adding another row means copying the place-and-add pattern once more. The code is correct. It is just harder to change than it needs to be.

I will name the three spacing values as constants on the class: Spacing for 12, TextLeft for 60 and ButtonGap for 6. I will also add a small private generic helper, Place, which sets a control's Location, adds it to the form and returns the same control. Returning the control lets each call site read Bottom or Right straight from the call, so "place it, then measure it" becomes one expression. It also keeps the real type through the generic parameter constrained to Control, so no cast is needed.

The code suggests other approaches. One is a TableLayoutPanel or FlowLayoutPanel doing the layout. That would change sizing, since a flow panel wraps and pads controls its own way, and the client size is worked out from the controls' Right values, which would then be relative to the panel. That is a behavioural change, not a refactor. Another is one method per row, such as a text row and a link row. Each row is only a few lines once placement is shared, so extra methods would scatter Show without removing more repetition. A single placement helper plus named constants removes the duplication and leaves the order of the dialog readable from top to bottom.

Order of operations matters with auto-sized controls. The label must have Text, AutoSize and MaximumSize set before Bottom is read, or the height will be wrong. In the new code those three properties are still set before Place is called, and Bottom is read from what Place returns, which is the same moment the old code read label.Bottom. For the link, the LinkClicked handler is now attached before the control is placed rather than between setting Location and adding it. Subscribing to an event does not depend on position or parenting, so this is harmless. For buttons, the ActiveControl assignment now comes after the Right edge is computed instead of before. Neither step reads the other's result, so the first button still becomes the active control exactly as before.

Take a box with OK only and a label whose Bottom comes out at 25. Today bottom is 25 + 12 = 37, the OK button sits at (60, 37), right becomes its Right plus 6, and ClientSize height is 37 + 35 = 72. With the new lines, Place(form, label, TextLeft, Spacing) puts the label at (60, 12), and bottom is still 25 + Spacing = 37. The button goes to Place(form, button, right, bottom) with right starting at TextLeft, so (60, 37) again, and the height is 72 again. With a link row, Yes/No buttons and the default button width of 75, the first button's Right is 135. The second starts at 135 + ButtonGap = 141, the same value the old "button.Right + 6" gave.

I leave the "bottom + 35" in the client size alone. It covers a default button height plus the margin, but it is not written as either of those. Rewriting it as Spacing plus a measured height would change the result when no buttons have been added. The refactor must not do that. The 400-pixel maximum width of the label also stays a plain number, since it appears only once. The icon's comment about using the system information icon and asterisk sound stays accurate because neither the image nor the sound changes.

Nothing public moves. The constants and Place are private to the class. Caption, Text, Icon, PlayAlsertSound, the link properties, AddButtons and Show keep their names and signatures. Existing callers create the box through MessageBoxExManager, set these properties, set LinkLabelButtonType twice and then call Show. They compile and get the same dialog, the same returned DialogResult and the same link behaviour.

A test should pin the layout rather than only the caption. With a link and OK, it should check that the label is at (60, 12) and that the link sits 12 below the label's bottom. With two buttons, the second button's Left should be the first button's Right plus 6. The client width should be the widest control's Right plus 12, and the height should be the button row's top plus 35. Those values hold before and after the refactor, so the test protects the behaviour while the code underneath gets simpler.

Once this is in place, the remaining work of Show is mostly configuring controls. Positioning is one call per control, and each spacing rule lives in a single named spot. Adjusting the look later means changing one constant instead of hunting through the method.

@@ -44,6 +44,12 @@
     {
         List<DialogResult> buttons = new List<DialogResult>();
 
+        // Layout of the box: the gap kept around the edges and under each row,
+        // where the text column starts beside the icon, and the gap between buttons.
+        const int Spacing = 12;
+        const int TextLeft = 60;
+        const int ButtonGap = 6;
+
         public string Caption { get; set; }
         public string Text { get; set; }
         public MessageBoxExIcon Icon { get; set; }
@@ -79,40 +85,33 @@
                 PictureBox picture = new PictureBox();
                 picture.Image = SystemIcons.Information.ToBitmap();
                 picture.SizeMode = PictureBoxSizeMode.AutoSize;
-                picture.Location = new Point(12, 12);
-                form.Controls.Add(picture);
+                Place(form, picture, Spacing, Spacing);
 
                 Label label = new Label();
                 label.Text = Text;
                 label.AutoSize = true;
                 label.MaximumSize = new Size(400, 0);
-                label.Location = new Point(60, 12);
-                form.Controls.Add(label);
-                int bottom = label.Bottom + 12;
+                int bottom = Place(form, label, TextLeft, Spacing).Bottom + Spacing;
 
                 if (LinkLabelButtonType == LinkLableEnum.AddLinkLableButton)
                 {
                     LinkLabel link = new LinkLabel();
                     link.Text = LinkLabelButtonText;
                     link.AutoSize = true;
-                    link.Location = new Point(60, bottom);
                     link.LinkClicked += delegate { Process.Start(LinkLabelButtonTarget); };
-                    form.Controls.Add(link);
-                    bottom = link.Bottom + 12;
+                    bottom = Place(form, link, TextLeft, bottom).Bottom + Spacing;
                 }
 
-                int right = 60;
+                int right = TextLeft;
                 foreach (DialogResult result in buttons)
                 {
                     Button button = new Button();
                     button.Text = result.ToString();
                     button.DialogResult = result;
-                    button.Location = new Point(right, bottom);
-                    form.Controls.Add(button);
+                    right = Place(form, button, right, bottom).Right + ButtonGap;
                     form.ActiveControl = form.ActiveControl ?? button;
-                    right = button.Right + 6;
                 }
-                form.ClientSize = new Size(form.Controls.Cast<Control>().Max(c => c.Right) + 12, bottom + 35);
+                form.ClientSize = new Size(form.Controls.Cast<Control>().Max(c => c.Right) + Spacing, bottom + 35);
 
                 if (PlayAlsertSound)
                 {
@@ -121,5 +120,16 @@
                 return form.ShowDialog();
             }
         }
+
+        /// <summary>
+        /// Puts the control at the given point on the form, adds it there and returns it,
+        /// so its edges can be read to place the next control.
+        /// </summary>
+        static T Place<T>(Form form, T control, int left, int top) where T : Control
+        {
+            control.Location = new Point(left, top);
+            form.Controls.Add(control);
+            return control;
+        }
     }
 }
